A point's name, full name and description each have simplified, traditional and English texts. When the text for the current language was never filled, NameStr, FullNameStr and DescriptionStr return null even if another language has one, so the point appears without it. These properties should show an available text from another language instead, simplified first. A text deliberately set to empty must stay empty. On built-in points, assigning back exactly what is already shown must not store borrowed text as a translation. The individual language properties must keep returning only what is stored, and a cloned point's texts must stay independent.

The three *Str properties are the language-aware face of this record. NameStr returns Name under ZH_CN, NameHant under ZH_HANT and NameUS under anything else, and FullNameStr and DescriptionStr do the same with their own slots. Each getter looks at exactly one slot and returns whatever is there, including null. The existing remark on FullNameStr says so openly: a language whose slot was never filled reads as null.

That is a poor result for a measurement point. The drawing code measures title + p.NameStr to size a label, and concatenating null adds nothing, so an untranslated point gets a label without its name. The point editor puts point.DescriptionStr straight into a text box, which then looks as if no description exists at all. In both cases the record may well hold a perfectly usable text one slot away.

Take a built-in point with Name "鼻根点" and both NameHant and NameUS null. Under an English setting the present getter reaches its last branch and returns NameUS, which is null. With the new reading the English slot is tried first, then the simplified one, so NameStr gives "鼻根点". If NameUS holds "Nasion", both the present and the new getter return "Nasion", because a filled slot always wins.

The order of borrowing needs a decision. Simplified is the natural first substitute for both other settings: it is the unsuffixed slot in each group, and for a traditional reader it is far closer than English. So traditional tries simplified and then English, English tries simplified and then traditional, and simplified itself tries traditional before English. If all three slots are null the result is still null, as it is today.

What counts as missing matters more than it first seems. I could treat empty strings as missing too, but a user who clears a built-in point's description under English stores an empty string in DescriptionUS, and that is a deliberate act. If empty triggered borrowing, the cleared box would fill up again with Chinese text. So only null means never filled. The cost is that a slot holding an empty string from some other source still reads as empty, exactly as now, and I accept that.

Borrowing on read creates a new problem on write. The editor shows DescriptionStr, and it probably assigns the box content back when the user saves. For a built-in point the setter writes the current language's slot, so merely opening and saving under English would copy the Chinese description into DescriptionUS. From then on it would pass for a real English translation, and a later correction of the simplified text would no longer reach English readers.

The remedy is for the built-in write to compare the incoming value with what the property currently shows, and do nothing when they are equal. If the slot itself holds that text, skipping the write changes nothing. If the text is borrowed, the slot stays null and keeps following its source. With Name "鼻根点" and NameUS null under English, assigning "鼻根点" to NameStr today sets NameUS to "鼻根点"; under the new rule NameUS stays null and NameStr still reads "鼻根点". Assigning "Nasion" sets NameUS to "Nasion" in both.

That rule has one visible consequence. Someone who truly wants the English name to equal the simplified one cannot fix it in place through NameStr on a built-in point, because the two cases look identical there. Assigning NameUS directly still stores it. Assigning null clears the current slot, after which the property borrows again if another slot has text.

User-defined points keep their rule: one text serves all languages, so a write fills all three slots without any comparison. The comparison must not apply to them, because a user-defined point with only Name filled should have its other slots brought into line when the same text is assigned. Reading does borrow for them as well, which suits a point whose single text happens to sit in one slot. The setters still depend on IsBuildIn holding its final value beforehand, and the comments should go on saying so.

As for the shape, the same routing is spelled out three times, each with two language chains and the IsBuildIn split. Adding borrowing and the comparison to every copy would make three longer copies that can drift apart. I prefer one read routine and one write routine, working on a small value that groups the three slots of a text. The current alternative of passing auto-properties around does not work for writing, since a property cannot be passed by ref, whereas a field can.

That grouping has to be a struct, not a class. Clone relies on MemberwiseClone, which copies a reference as it is; Parent is already shared between original and clone for that reason. If the grouped texts were an object, renaming a clone would rename the original, which today's string properties do not do. A struct field is copied whole, so each point owns its slots. I want that reason written next to the type, because turning it into a class looks harmless.

The nine slot properties keep their names, types and public accessors, and simply read and write the matching field of the group. They must not borrow. The comparison code calls p1.Description.Equals(p2.Description) and likewise on FullName, and it should keep comparing what is stored. Code that saves points probably reads these properties too, and it should never receive a borrowed text in place of a missing translation.

Serialization deserves a check. If points are written to JSON with all their public properties, NameStr would now carry the borrowed text instead of null. Reading it back is harmless as long as the slot's own null is written as well and applied later. A setting that omits nulls would let the borrowed text settle in the current language's slot, because all slots are still null when NameStr is assigned. I expect this is not a practical concern, but it still has to be checked against how points are exported.

Tests should pin the borrowing order for each of the three settings, null when nothing is filled, and an empty string that stays empty beside a filled neighbour. For a built-in point they should assign the borrowed text and find the slot still null, then assign a different text and find only that slot changed. For a user-defined point with only Name filled, assigning the same text should fill the other two. Finally, a clone given a new name should leave the original's name alone.

@@ -1,9 +1,10 @@
 /*
  * Describes a measurement point record that stores its name, full name and description in
  * simplified, traditional and English slots. Each is reached through a *Str property that routes
- * by currentLanguage. For user-defined points (IsBuildIn false) a *Str setter writes the same text
- * to all three slots. For built-in points it writes only the current language's slot, so IsBuildIn
- * must already hold its final value when these setters run. Parent lists the points a computed
+ * by currentLanguage, and a read borrows another language's text when that slot is null. For
+ * user-defined points (IsBuildIn false) a *Str setter writes the same text to all three slots. For
+ * built-in points it writes only the current language's slot, so IsBuildIn must already hold its
+ * final value when these setters run. Parent lists the points a computed
  * point is derived from, and Clone makes a shallow copy that shares that list.
  */
 using QuanoVio.CephNex.EntityVO.UserDefine;
@@ -16,6 +17,22 @@
 {
     public class PointVO : BaseEntity
     {
+        /// <summary>
+        /// Holds one text in its three language slots. A slot is null until it has been filled.
+        /// This must stay a struct: Clone uses MemberwiseClone, and a class here would leave the
+        /// clone and the original sharing their texts.
+        /// </summary>
+        private struct LocalizedText
+        {
+            public string Simplified;
+            public string Traditional;
+            public string English;
+        }
+
+        private LocalizedText nameText;
+        private LocalizedText fullNameText;
+        private LocalizedText descriptionText;
+
         public string Id { get; set; }
 
         /// <summary>
@@ -24,50 +41,18 @@
         public bool IsBuildIn { get; set; }
 
         /// <summary>
-        /// ZH_CN reads Name, ZH_HANT reads NameHant, and any other language value falls back to
-        /// NameUS.
+        /// ZH_CN reads Name, ZH_HANT reads NameHant, and any other language value reads NameUS.
+        /// When that slot is null, the text of another language is shown instead.
         /// </summary>
         public string NameStr
         {
-            get
-            {
-                if (currentLanguage == CultureLanguageEnum.ZH_CN)
-                    return Name;
-                else if (currentLanguage== CultureLanguageEnum.ZH_HANT)
-                    return NameHant;
-                else
-                    return NameUS;
-            }
-            set
-            {
-                // For a user-defined point, one text serves all languages, so every slot gets the
-                // value and switching languages keeps showing it.
-                if (!IsBuildIn)
-                {
-                    Name = value;
-                    NameHant = value;
-                    NameUS = value;
-                }
-                else
-                {
-                    // For a built-in point, only the slot for the current language is replaced.
-                    // With currentLanguage ZH_CN, assigning "B" updates Name only, and NameHant
-                    // and NameUS keep their earlier values.
-                    if (currentLanguage == CultureLanguageEnum.ZH_CN)
-                    {
-                        Name = value;
-                    }
-                    else if (currentLanguage == CultureLanguageEnum.ZH_HANT)
-                        NameHant = value;
-                    else
-                        NameUS = value;
-                }
-            }
+            get { return ReadText(nameText); }
+            set { WriteText(ref nameText, value); }
         }
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get { return nameText.Simplified; } set { nameText.Simplified = value; } }
 
         /// <summary>
         /// 业务类型   1头颅正侧  3牙模分析   11正常照片用
@@ -79,63 +64,36 @@
         /// <summary>
         /// 繁体名称
         /// </summary>
-        public string NameHant { get; set; }
+        public string NameHant { get { return nameText.Traditional; } set { nameText.Traditional = value; } }
         /// <summary>
         /// 英文名
         /// </summary>
-        public string NameUS { get; set; }
+        public string NameUS { get { return nameText.English; } set { nameText.English = value; } }
 
         /// <summary>
         /// Mirrors NameStr for FullName, FullNameHant and FullNameUS, with the same language
-        /// routing on read and the same IsBuildIn split on write. Reading under a language whose
-        /// slot was never filled returns null.
+        /// routing on read and the same IsBuildIn split on write. Reading returns null only when
+        /// none of the three slots was ever filled.
         /// </summary>
         public string FullNameStr
         {
-            get
-            {
-                if (currentLanguage == CultureLanguageEnum.ZH_CN)
-                    return FullName;
-                else if (currentLanguage== CultureLanguageEnum.ZH_HANT)
-                    return FullNameHant;
-                else
-                    return FullNameUS;
-            }
-            set
-            {
-                if (!IsBuildIn)
-                {
-                    FullName = value;
-                    FullNameHant = value;
-                    FullNameUS = value;
-                }
-                else
-                {
-                    if (currentLanguage == CultureLanguageEnum.ZH_CN)
-                    {
-                        FullName = value;
-                    }
-                    else if (currentLanguage == CultureLanguageEnum.ZH_HANT)
-                        FullNameHant = value;
-                    else
-                        FullNameUS = value;
-                }
-            }
+            get { return ReadText(fullNameText); }
+            set { WriteText(ref fullNameText, value); }
         }
 
         /// <summary>
         /// 全称
         /// </summary>
-        public string FullName { get; set; }
+        public string FullName { get { return fullNameText.Simplified; } set { fullNameText.Simplified = value; } }
 
         /// <summary>
         /// 全称繁体
         /// </summary>
-        public string FullNameHant { get; set; }
+        public string FullNameHant { get { return fullNameText.Traditional; } set { fullNameText.Traditional = value; } }
         /// <summary>
         /// 全称英文
         /// </summary>
-        public string FullNameUS { get; set; }
+        public string FullNameUS { get { return fullNameText.English; } set { fullNameText.English = value; } }
 
 
         /// <summary>
@@ -183,50 +141,23 @@
         /// </summary>
         public string DescriptionStr
         {
-            // Follows the same pattern for the description slots. For a built-in point under a
-            // language other than ZH_CN or ZH_HANT, a write lands in DescriptionUS only.
-            get
-            {
-                if (currentLanguage == CultureLanguageEnum.ZH_CN)
-                    return Description;
-                else if (currentLanguage== CultureLanguageEnum.ZH_HANT)
-                    return DescriptionHant;
-                else
-                    return DescriptionUS;
-            }
-            set
-            {
-                if (!IsBuildIn)
-                {
-                    Description = value;
-                    DescriptionHant = value;
-                    DescriptionUS = value;
-                }
-                else
-                {
-                    if (currentLanguage == CultureLanguageEnum.ZH_CN)
-                    {
-                        Description = value;
-                    }
-                    else if (currentLanguage == CultureLanguageEnum.ZH_HANT)
-                        DescriptionHant = value;
-                    else
-                        DescriptionUS = value;
-                }
-            }
+            // Follows the same pattern for the description slots. A description cleared to an
+            // empty string counts as filled and stays empty.
+            get { return ReadText(descriptionText); }
+            set { WriteText(ref descriptionText, value); }
         }
 
         /// <summary>
         /// 描述
         /// </summary>
-        public string Description { get; set; }
+        public string Description { get { return descriptionText.Simplified; } set { descriptionText.Simplified = value; } }
 
         /// <summary>
         /// These are the traditional and English description slots, read and written through
         /// DescriptionStr according to currentLanguage.
         /// </summary>
-        public string DescriptionHant { get; set; }
-        public string DescriptionUS { get; set; }
+        public string DescriptionHant { get { return descriptionText.Traditional; } set { descriptionText.Traditional = value; } }
+        public string DescriptionUS { get { return descriptionText.English; } set { descriptionText.English = value; } }
 
         /// <summary>
         /// 创建时间
@@ -260,7 +191,8 @@
         /// <returns></returns>
         public PointVO Clone()
         {
-            // Value fields and string references are copied, but the Parent list is the same
+            // Value fields and string references are copied, and the clone gets its own text
+            // slots because LocalizedText is a struct, but the Parent list is the same
             // instance in both objects. Adding or removing a parent on the clone therefore also
             // changes the original.
             return this.MemberwiseClone() as PointVO;
@@ -282,5 +214,49 @@
         /// 1 头部测量 2 全文测量 3 头部和全文测量（与 ItemVO.Type 相同，导入时与名称一起比较）
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// Returns the slot for the current language, or the first filled slot of another language
+        /// when it is null. Simplified is the preferred substitute. An empty string is a text that
+        /// was cleared on purpose and is returned as it is.
+        /// </summary>
+        private string ReadText(LocalizedText text)
+        {
+            if (currentLanguage == CultureLanguageEnum.ZH_CN)
+                return text.Simplified ?? text.Traditional ?? text.English;
+            else if (currentLanguage == CultureLanguageEnum.ZH_HANT)
+                return text.Traditional ?? text.Simplified ?? text.English;
+            else
+                return text.English ?? text.Simplified ?? text.Traditional;
+        }
+
+        /// <summary>
+        /// Writes all slots of a user-defined point, or the current language's slot of a built-in
+        /// point.
+        /// </summary>
+        private void WriteText(ref LocalizedText text, string value)
+        {
+            // For a user-defined point, one text serves all languages, so every slot gets the
+            // value and switching languages keeps showing it.
+            if (!IsBuildIn)
+            {
+                text.Simplified = value;
+                text.Traditional = value;
+                text.English = value;
+                return;
+            }
+
+            // Saving the shown text unchanged must not turn a borrowed text into a translation,
+            // so a null slot stays null and keeps following the language it borrows from.
+            if (value == ReadText(text))
+                return;
+
+            if (currentLanguage == CultureLanguageEnum.ZH_CN)
+                text.Simplified = value;
+            else if (currentLanguage == CultureLanguageEnum.ZH_HANT)
+                text.Traditional = value;
+            else
+                text.English = value;
+        }
     }
 }
